When the default texture type in the settings is itself Automatic, saving with Automatic fails badly. The settings check lets the save go ahead, and then Write throws a bare KeyNotFoundException that names neither the format nor the setting. WriterReady throws for any format that no writer handles, when it should answer that it is not ready.

Wanted: the settings check stops the user with an error box telling them to choose a specific default type. Write still throws KeyNotFoundException for an unsupported format, but with a message that names the format or points at the default type. WriterReady returns false.

The router maps every format a writer lists in its Extension list to that writer. Write and WriterReady first pass the format through Resolve. Resolve swaps Automatic for the DefaultType of a fresh TextureSettings and leaves every other format alone. The comment in Resolve already says Automatic is in no writer's list. But DefaultType has the same type, TextureFormatWrite, so nothing stops it from holding Automatic too. In that case Resolve hands Automatic back, and the indexer in Write and WriterReady fails with a KeyNotFoundException. Its message only says some key was missing. It names neither the format nor the setting that caused it.

The static CheckSettingsMessageBox is the gate callers use before converting. The texture converter returns its result to decide whether to stop. Today it only looks at DDS and DXTBMP. When Automatic resolves to Automatic, it matches neither of those and returns false, so the caller goes ahead into Write and crashes. That is the real bug. The check meant to catch a bad configuration lets exactly this bad configuration through.

Take the example of DefaultType set to Automatic and a call to Write(tex, "a.dds", Automatic). Today Resolve returns Automatic, mExtensionDict[Automatic] throws, and the user sees an exception with no useful text. CheckSettingsMessageBox(Automatic) returns false first, so nothing warns them. After the fix, CheckSettingsMessageBox(Automatic) shows an error box asking for a specific default type and returns true. If some caller skips the check and calls Write anyway, it still gets a KeyNotFoundException, but the message says the default type is set to Automatic.

I keep the exception type as KeyNotFoundException. DrawcallMinimizer, ObjectModel and TextureConverter all call Write, and some might probably catch on the type. Switching to NotSupportedException or ArgumentException would change what they see for no gain. Only the message improves. Write looks the writer up with TryGetValue. On a miss it throws with a message built from both the requested format and the resolved one. Write still passes the resolved format to the writer, exactly as it does now.

The message depends on what was asked for. If the caller passed a concrete format that no writer lists, the message names that format. If the caller passed Automatic and it resolved to Automatic, the message is the same text as the error box, so both paths tell the user the same thing. I put that text in a private constant to share it. If Automatic resolved to a concrete type that no writer handles, the message names that default type and points to the options. A small private static helper builds these strings, so Write stays short.

WriterReady changes from throwing to returning false when no writer handles the resolved format. A readiness query is asking "can I write this now". For a format that can never be written, the honest answer is no, not an exception. It uses the same TryGetValue and only calls the writer's WriterReady when a writer exists. For a registered format the result is unchanged. For an unknown one, callers that probe readiness before writing now get false where they used to get an exception. That is a behaviour change, and the task says so.

I considered making CheckSettingsMessageBox reject every unregistered format, not only a resolved Automatic. It is static, though, and the registration lives in the instance dictionary. Answering that would mean building all three writers inside a static check or keeping a second copy of the format list, and that second list could drift from the writers' own Extension lists. The Automatic-to-Automatic case needs no map at all, since Automatic is unsupported by definition. Write's clear message covers the rarer case of a concrete but unregistered default. I also keep Resolve as it is. TexturePath calls it directly, probably to pick a file extension, and making it throw or fall back to a made-up format would change what that code receives.

The new branch in CheckSettingsMessageBox goes right after the Resolve call and before the DDS/DXTBMP test, using the same MessageBox.Show form with ProductName, OK and the Error icon. Its doc comment claims every format other than DDS and DXTBMP returns false. That is no longer true for Automatic when the default is Automatic, so I reword it. The comment above Write says the indexer throws a bare KeyNotFoundException, and that needs updating too. So does the header comment that lists what the static check guards against.

Formats that map to a writer behave exactly as before. Write hands them to the same writer with the same resolved format, and CheckSettingsMessageBox gives the same answer for DDS, DXTBMP and everything else. Automatic with a concrete, registered default resolves as before. The constructor, the duplicate-key behaviour of Dictionary.Add, and GetExtensions all stay as they are.

Tests should pin down five things. With DefaultType set to Automatic, CheckSettingsMessageBox(Automatic) returns true, and Write(…, Automatic) throws KeyNotFoundException whose message mentions Automatic and the options. With the same setting, WriterReady(Automatic) returns false instead of throwing. A concrete unregistered format in Write gives a message that names that format. A registered format still reaches its writer with the resolved value. WriterReady for a registered format still returns whatever that writer reports.

@@ -1,8 +1,10 @@
 /*
  * Routes texture saving to one of three writers by output format. The constructor asks each writer
  * for its formats and registers the writer under every one of them. Write and WriterReady turn
- * Automatic into the configured default type, then look the format up in that map. The static
- * check shows an error box when the external image tool file is missing for DDS or DXTBMP.
+ * Automatic into the configured default type, then look the format up in that map; a format no
+ * writer handles gives a message naming it, and WriterReady answers false for it. The static
+ * check shows an error box when the external image tool file is missing for DDS or DXTBMP, or
+ * when the default type that Automatic stands for is itself Automatic.
  */
 using System.Collections.Generic;
 using EvviRex.TextureObject;
@@ -21,6 +23,11 @@
         /// then RGB.
         /// </summary>
         private List<TextureFormatWrite>mExtenionList;
+        /// <summary>
+        /// Shown when Automatic resolves to a default type that is itself Automatic.
+        /// </summary>
+        private const string DefaultTypeAutomaticMessage =
+            "The default texture type is set to Automatic, please choose a specific type in the options";
 
         public AllTextureWriter()
         {
@@ -47,12 +54,19 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should stop because the tool is missing, the reverse sense
-        /// of WriterReady; formats other than DDS and DXTBMP always return false.
+        /// Returns true when the caller should stop because the tool is missing or because Automatic
+        /// stands for a default type that is itself Automatic, the reverse sense of WriterReady;
+        /// any other format than DDS and DXTBMP returns false.
         /// </summary>
         public static bool CheckSettingsMessageBox(TextureFormatWrite format)
         {
             format = Resolve(format);
+            if(format == TextureFormatWrite.Automatic)
+            {
+                System.Windows.Forms.MessageBox.Show(DefaultTypeAutomaticMessage,
+                    System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return true;
+            }
             if(format == TextureFormatWrite.DDS || format == TextureFormatWrite.DXTBMP)
             {
                 TextureSettings settings = new TextureSettings();
@@ -68,14 +82,21 @@
 
         public void Write(TextureImage texture, string filename, TextureFormatWrite format)
         {
-            format = Resolve(format);
-            // The indexer throws KeyNotFoundException for a format that no writer listed,
-            // including one the default type resolves to.
-            mExtensionDict[format].Write(texture, filename, format);
+            TextureFormatWrite resolved = Resolve(format);
+            ITextureWriter writer;
+            // A format that no writer listed, including one the default type resolves to, still
+            // throws KeyNotFoundException, but with a message that names the format.
+            if (!mExtensionDict.TryGetValue(resolved, out writer))
+            {
+                throw new KeyNotFoundException(DescribeUnsupported(format, resolved));
+            }
+            writer.Write(texture, filename, resolved);
         }
         public bool WriterReady(TextureFormatWrite format)
         {
-            return mExtensionDict[Resolve(format)].WriterReady();
+            ITextureWriter writer;
+            // A format no writer handles can never be written, so it is not ready.
+            return mExtensionDict.TryGetValue(Resolve(format), out writer) && writer.WriterReady();
         }
 
         /// <summary>
@@ -87,6 +108,23 @@
             // dictionary lookup.
             return format == TextureFormatWrite.Automatic ? new TextureSettings().DefaultType : format;
         }
+
+        /// <summary>
+        /// Builds the message for a format no writer handles, pointing at the default type when the
+        /// requested format was Automatic.
+        /// </summary>
+        private static string DescribeUnsupported(TextureFormatWrite requested, TextureFormatWrite resolved)
+        {
+            if (requested != TextureFormatWrite.Automatic)
+            {
+                return "No texture writer supports the format " + requested;
+            }
+            if (resolved == TextureFormatWrite.Automatic)
+            {
+                return DefaultTypeAutomaticMessage;
+            }
+            return "The default texture type " + resolved + " is not supported by any texture writer, please choose another type in the options";
+        }
         public List<TextureFormatWrite> GetExtensions()
         {
             // Returns the internal list itself, so a caller that changes it changes what later
